The rule tests mostly cover the ordinary path of each rule and leave its boundaries unchecked. Nothing pins down that a two-tile chain earns no third-tile bonus. Nothing checks that a drag onto an empty cell takes nothing, or that stepping back and then forward again counts a tile once. No test empties two neighbouring columns at once, or sets a score exactly on the target or one point short. Nothing covers an ad that fails rather than being skipped, or a step-mode drag that clears nothing. These edge cases should be covered so that regressions at the boundaries show up.

Each test in this class seeds a board, drags, advances frames and then reads the texts and the grid back. The assertions show the happy path of each rule well. What they leave out are the boundary cases, and boundaries are where rules like these usually break. I want to add cases at those edges. I will not loosen or drop any existing check.

The scoring test only drags three tiles and expects 45: ten a tile plus five a tile "because the chain reached a third tile". That comment implies a threshold, but no test sits below it. If the bonus were applied from the second tile, three tiles would give 45 only by accident of another formula. A pair on a board of "0011" over "2233" is the cleanest probe. Dragging the top-row 0s at {1,0} and {1,1} should give exactly 20. The 1s and 2s and 3s still hold pairs, so the level does not end and no bonus muddies the score.

The drag test checks a corner touch, a colour change and a step back to a single tile, all ending with the grid "1001...." over "0110....". Two edge inputs are missing. One is dragging from a real tile onto an empty padding cell. The boards are padded to eight columns, so {0,4} on this board holds nothing, and a drag from the 0 at {0,3} onto it must take nothing and leave the score at "0". The other is a drag that steps back and then forward onto the same tile: {0,1}, {0,2}, {0,1}, {0,2}. Under the step-back rule that chain ends as the pair of 1s. That should score 20, not count {0,2} twice for something like 30 or 45. After the clear, the 0s above columns 1 and 2 fall, so the grid should read "1..1...." over "0000....". The 0s in that bottom row still pair, so the level goes on and the score stays at 20 with no bonus.

The empty-column test clears one column. A plausible bug in a column-closing loop is shifting by one and skipping the next index, which only shows when two neighbouring columns empty together. A board of "0012" over "0012" does that. The four 0s form a square, and dragging {0,0}, {0,1}, {1,1}, {1,0} takes all of them for 40 plus 20, which is 60. Both left columns empty, and the 1s and 2s should land at columns 0 and 1, giving "12......" twice in the two bottom rows. The 1s and 2s still pair, so nothing else happens.

For the level end, the existing test uses a target of 1000 against a final 2000. The comparison between score and target is the classic off-by-one spot, and nothing probes it. The same "00.2" board gives exactly 2000 every time: 20 for the pair and 1980 for the one tile left. So a target of 2000 should still pass to level 2 without the game-over panel, and a target of 2001 should end the game. The pause test shows that a Classic game seeded without setting CanContinue goes straight to game over on a dead board. So in the short case I expect the GameOverPanel and a GameOverScore of "2000", with no continue offer in between.

Today, with a 1000 target, the 2000 passes and tells me nothing about the comparison. With the new cases, a strict greater-than would fail the 2000 target. A check that ignored the bonus would fail the 2000 case, since 20 is far below that target.

The continue test covers a skipped ad. The other non-finished outcome in ShowResult is Failed, an ad that never played, and it deserves the same refusal. Otherwise a player whose ad errors out gets a free refill. I repeat the skipped setup with ViewerResult set to ShowResult.Failed. I expect the GameOverPanel after the click and "300" as the GameOverScore. I place it after the skipped case, because Classic calls Play.Start and so resets the state that case leaves behind.

Step mode claims in its name that only a clear spends a move, but every drag in that test does clear something. Before the first real clear I add a drag across two colours, {0,0} (a 2) onto {1,0} (a 0), and a lone tap on {0,2}. Neither should clear, so Steps must still read "2" and the grid must still be "0011...." over "2233....". The existing drag and the restart that shows "1" then still prove that the real clear spent exactly one move. Their comments stay true.

I keep the step-mode checks inside the existing test rather than writing a new one. The setup there writes the help flag to storage and builds a specific board and step count. Repeating that setup would just duplicate it. The ad and drag-path cases fit in their existing tests for the same reason. The scoring, column and target cases are new facts, because they need their own boards.

I only use helpers the file already calls the same way: Classic, Player.Drag with int arrays, Frames.Run, Play.Text, Play.Grid().Skip, Play.Shown and Advertisement.ViewerResult. The drag helper already takes a chain from Play.Chain as an array of points, so passing a single point for the tap should bind the same way. The grid for a two-row board is read with Skip(8), as the existing two-row asserts do. The header comment about rows counted from the bottom still describes every new point.

The examples also rely on the bonus staying as the existing test shows it: 1980 for one tile left. I do not assume any bonus for other remaining counts. The boundary cases reuse exactly that board so the numbers follow from lines already asserted. The column and scoring cases keep pairs on the board so no bonus is involved at all.

The new tests pin down several points. A pair scores 20 with no third-tile bonus. A drag onto empty padding and a doubled step-back path are handled correctly. Two neighbouring empty columns close fully. A score equal to the target passes, and one point short fails. A failed ad is refused like a skipped one. A drag that clears nothing leaves the move count alone.

@@ -39,6 +39,17 @@
     }
 
     [Fact]
+    public void ChainOfTwoScoresTwentyWithoutTheThirdTileBonus()
+    {
+        Classic(0, 1000, "0011", "2233");
+        Player.Drag(new[] { 1, 0 }, new[] { 1, 1 });
+        Frames.Run(1);
+        // Two tiles stay below the third-tile threshold: ten each and nothing more. Pairs remain,
+        // so no level bonus is added.
+        Assert.Equal("20", Play.Text("Score"));
+    }
+
+    [Fact]
     public void DragTakesOnlyTouchingTilesOfOneColourAndStepsBack()
     {
         Classic(0, 1000, "1001", "0110");
@@ -52,6 +63,17 @@
         Frames.Run(1);
         Assert.Equal("0", Play.Text("Score"));
         Assert.Equal(new[] { "1001....", "0110...." }, Play.Grid().Skip(8));
+
+        // (0,4) is an empty padding cell, so a drag from the 0 at (0,3) onto it takes nothing.
+        Player.Drag(new[] { 0, 3 }, new[] { 0, 4 });
+        Frames.Run(1);
+        Assert.Equal("0", Play.Text("Score"));
+        // Stepping back and then forward again counts (0,2) once: the pair of 1s clears for 20
+        // and the 0s above fall into the gap.
+        Player.Drag(new[] { 0, 1 }, new[] { 0, 2 }, new[] { 0, 1 }, new[] { 0, 2 });
+        Frames.Run(1);
+        Assert.Equal("20", Play.Text("Score"));
+        Assert.Equal(new[] { "1..1....", "0000...." }, Play.Grid().Skip(8));
     }
 
     [Fact]
@@ -62,6 +84,17 @@
         Frames.Run(1);
         // Clearing the two 0s empties column 0, and the 3s and the 2 and 1 shift one column left.
         Assert.Equal(new[] { "3.", "23", "13" }.Select(r => r + "......"), Play.Grid().Skip(7));
+    }
+
+    [Fact]
+    public void TwoNeighbouringEmptyColumnsCloseTogether()
+    {
+        Classic(0, 1000, "0012", "0012");
+        Player.Drag(new[] { 0, 0 }, new[] { 0, 1 }, new[] { 1, 1 }, new[] { 1, 0 });
+        Frames.Run(1);
+        // The four 0s empty columns 0 and 1 at once, and the 1s and 2s move two columns left.
+        Assert.Equal("60", Play.Text("Score"));
+        Assert.Equal(new[] { "12......", "12......" }, Play.Grid().Skip(8));
     }
 
     [Fact]
@@ -82,6 +115,29 @@
     }
 
     [Fact]
+    public void ScoreEqualToTheTargetStillPassesTheLevel()
+    {
+        Classic(0, 2000, "00.2");
+        Player.Drag(new[] { 0, 0 }, new[] { 0, 1 });
+        Frames.Run(3);
+        // The 20 for the pair and the 1980 bonus make exactly 2000, which meets the target.
+        Assert.Equal("2000", Play.Text("Score"));
+        Assert.Equal("2", Play.Text("Level"));
+        Assert.False(Play.Shown("GameOverPanel"));
+    }
+
+    [Fact]
+    public void ScoreOneShortOfTheTargetEndsTheGame()
+    {
+        Classic(0, 2001, "00.2");
+        Player.Drag(new[] { 0, 0 }, new[] { 0, 1 });
+        Frames.Run(3);
+        // The same 2000 falls one short of 2001, and with no continue on offer the game ends.
+        Assert.True(Play.Shown("GameOverPanel"));
+        Assert.Equal("2000", Play.Text("GameOverScore"));
+    }
+
+    [Fact]
     public void ContinueOfferComesOnceALevelAndFollowsTheAd()
     {
         Classic(300, 1000, "01010101", "10101010");
@@ -119,6 +175,15 @@
         Player.Click("MainUiScript", "ContinueYesOnClicked");
         Assert.True(Play.Shown("GameOverPanel"));
         // With the ad reported as skipped, the continue is refused and the game ends on 300.
+        Assert.Equal("300", Play.Text("GameOverScore"));
+
+        Classic(300, 1000, "01010101", "10101010");
+        Play.State.CanContinue = true;
+        Advertisement.ViewerResult = ShowResult.Failed;
+        Frames.Run(3);
+        Player.Click("MainUiScript", "ContinueYesOnClicked");
+        // An ad that fails to play is refused the same way, and the game ends on 300.
+        Assert.True(Play.Shown("GameOverPanel"));
         Assert.Equal("300", Play.Text("GameOverScore"));
     }
 
@@ -135,6 +200,12 @@
         Play.State.StapCurrTager = 400;
         Player.Load(Scenes.StepMode);
         Assert.Equal("2", Play.Text("Steps"));
+        // A drag across two colours and a lone tap clear nothing, so neither spends a move.
+        Player.Drag(new[] { 0, 0 }, new[] { 1, 0 });
+        Player.Drag(new[] { 0, 2 });
+        Frames.Run(1);
+        Assert.Equal("2", Play.Text("Steps"));
+        Assert.Equal(new[] { "0011....", "2233...." }, Play.Grid().Skip(8));
         Player.Drag(new[] { 0, 0 }, new[] { 0, 1 });
         Frames.Run(1);
 
